When someone asks to join a conversation by audio, video or phone and the request does not go through, the owner of the conversation client never finds out. If there is no connection yet, the request vanishes without a trace. If the service throws, only the log knows. The toolbar therefore cannot tell the user that nothing is going to happen, or offer another try.

Let the client's owner learn that a join failed, which kind it was, which number was used for a phone join, and the error if there was one. Joins overtaken by shutting the client down should stay silent. Existing callers must keep working unchanged.

The three join methods share one shape. Each takes mConversationProxyLocker, checks that ConversationProxy is not null, and calls the matching operation inside a try whose catch only logs. There are two ways to fail here and neither leaves the method. With a null proxy the body is skipped, without even a log line. With a throwing service the exception goes to _logger and stops there.

The public side makes this worse, because it cannot report anything either. JoinPhone starts joinPhone through BeginInvoke with no callback and returns at once, and the other joins are started in the same way. By the time the outcome is known, the caller has moved on. The toolbar calls JoinAudio, JoinVideo and JoinPhone with the number's TelURI, so a user can choose a number and get no reaction at all when the request is lost.

The first route that suggests itself is a bool return value or a rethrown exception. Neither fits. The public methods return before the work starts, so a truthful return value would force them to wait for a pipe call, and the toolbar probably calls them on the UI thread. Rethrowing on a pool thread would reach nobody, since no one collects the result of the BeginInvoke.

Another route is to remember the request and replay it once a connection exists. I decide against it. A join is something a person wants now, and having audio start some unknown time later, perhaps after they have given up and dialled in by other means, is worse than a clear failure. Replay would also need an expiry rule and a rule for several waiting requests. Telling the owner leaves that choice where the user is.

So I add an event, OnJoinFailed, in the style the class already uses: a private backing delegate that starts with an empty handler, and a public wrapper with synchronized accessors. The toolbar already subscribes to this client's events, so the pattern is familiar on the calling side. Code that does not subscribe sees no difference, because the empty handler absorbs the notification.

The arguments carry three things. Kind says whether it was audio, video or phone, so one handler can serve all three. PhoneUri holds the string given to JoinPhone, which lets a handler offer the same number again without keeping its own copy; for audio and video it is null. Error holds the exception the call threw, and null there means there was no proxy to call. That separates "not connected yet" from "the service call went wrong", and those deserve different messages to a user.

I do not want the same failure logic written three times, so the lock, the null check, the catch and the notification move into one private method, requestJoin. It takes the kind, the phone string and an Action<LyncConversationProxy> holding the actual call. The three join methods shrink to one line each and still pass ConversationWindowHandle as before. The log call stays in the catch, so every exception logged today is still logged.

The event has to fire after the lock is released. A handler will probably marshal to the UI thread, and if it waits there while the pool thread still holds mConversationProxyLocker, every other join and the disconnect have to wait for the user interface. Worse, anything on the UI thread that needed the lock would deadlock. Keeping the exception in a local and raising the event below the lock block avoids both. A successful call returns from inside the lock, so the code below it is reached only on failure.

Shutdown needs its own rule. Deinit sets mIsStopped and then queues the disconnect on another thread, so a join queued just before it can run afterwards and find no proxy, or be failing while the client closes. Reporting that to someone who has just closed the window is noise. I check mIsStopped before raising the event and drop the failure silently when it is true. The flag is already volatile, so reading it on a pool thread outside the lock is fine. There remains a tiny window where Deinit runs between the check and the event; a handler that is still subscribed must tolerate one late call, and I accept that.

Take a concrete case: JoinPhone("tel:+15550100") is called before the first connection succeeds. Under the present lines joinPhone takes the lock, sees that ConversationProxy is null and returns, and nothing anywhere records that the request existed. Under the new lines requestJoin skips the call with error still null, leaves the lock, finds mIsStopped false, and raises OnJoinFailed with Kind equal to JoinKind.Phone, PhoneUri equal to "tel:+15550100" and Error null.

Now take JoinAudio with a proxy in place whose call throws a TimeoutException. At present the exception is logged and the method ends. With the new lines it is logged just the same, and then the event arrives with Kind equal to JoinKind.Audio, PhoneUri null and Error set to that TimeoutException. This case also shows a limit of the word failed: after a timeout the service may still have carried out the join. The event means the request was not confirmed, and I say so in its summary so that a handler does not retry blindly.

Several comments have to follow the behaviour. The summary on joinAudio calls the method a no-op while disconnected, which stops being the whole truth, so its content moves to requestJoin in corrected form. The summary on mIsStopped names only two readers and says true makes both stop reconnecting; it gains the join requests and their separate reason for reading the flag. The comment in Deinit and the overview at the top of the file mention the new rule too, and JoinPhone gets a short summary telling callers that their string comes back to them.

Compatibility looks safe. The signatures of JoinAudio, JoinVideo and JoinPhone do not change, they still return immediately, and nothing new is sent to the service. JoinKind and JoinFailedEventArgs are public like BusyEventArgs beside them. The one thing a future subscriber must know is that the event arrives on a pool thread, so updating a control from it needs the dispatcher; the summary on the event states this.

Tests should pin the reporting rules. A join of each kind on a client that has never connected raises the event exactly once, with the right Kind, a null Error, and PhoneUri filled only for the phone join. The same call after Deinit raises nothing. With a service that throws, Error is the exception caught on the client side, and with one that accepts, the event stays silent. One more check is worth having: a handler that blocks must not prevent a second join from getting through, since that is what proves the event is raised outside the lock.

@@ -5,7 +5,8 @@
  * succeeds or Deinit is called. On success the proxy is published under mConversationProxyLocker
  * and OnAttached is raised. A channel fault raises OnDetached and starts the loop again unless the
  * client is stopped. Join requests and disconnect run on thread-pool threads under the same lock,
- * and service callbacks become events only when they name this window's handle.
+ * and service callbacks become events only when they name this window's handle. A join request
+ * that does not go through raises OnJoinFailed outside the lock, unless the client is stopped.
  */
 namespace GARTARELBrand.Controller
 {
@@ -63,6 +64,20 @@
             remove { onBusyChanged -= value; }
         }
 
+        private event EventHandler<JoinFailedEventArgs> onJoinFailed = delegate { };
+        /// <summary>
+        /// Raised on a thread-pool thread when a join request found no connection or its service
+        /// call threw. After an error such as a timeout the service may still have carried out the
+        /// join, so the event means "not confirmed" rather than "certainly not joined".
+        /// </summary>
+        public event EventHandler<JoinFailedEventArgs> OnJoinFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { onJoinFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { onJoinFailed -= value; }
+        }
+
         private static Logger _logger = new Logger(typeof(LyncConversationClient));
 
         public LyncConversationProxy ConversationProxy { get; private set; }
@@ -71,8 +86,9 @@
         private readonly object mConversationProxyLocker = new object();
 
         /// <summary>
-        /// Volatile because Init and Deinit write it on the caller's thread while the connect loop
-        /// and the fault handler read it on pool threads; true makes both stop reconnecting.
+        /// Volatile because Init and Deinit write it on the caller's thread while the connect loop,
+        /// the fault handler and the join requests read it on other threads; true makes the first
+        /// two stop reconnecting and keeps a failed join from raising OnJoinFailed.
         /// </summary>
         private volatile bool mIsStopped = false;
         /// <summary>
@@ -104,7 +120,8 @@
         public void Deinit()
         {
             // Set before disconnecting so that a connect loop still retrying exits at its next
-            // check and the fault handler does not start a new connection.
+            // check, the fault handler does not start a new connection, and a join that comes too
+            // late is dropped without raising OnJoinFailed.
             this.mIsStopped = true;
             Action disconnectAction = disconnect;
             disconnectAction.BeginInvoke(null, null);
@@ -122,6 +139,10 @@
             joinVideoAction.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Returns at once; if the request does not go through, phoneString comes back in
+        /// JoinFailedEventArgs.PhoneUri so that a handler can offer the same number again.
+        /// </summary>
         public void JoinPhone(string phoneString)
         {
             Action<string> joinPhoneAction = joinPhone;
@@ -255,44 +276,56 @@
             }
         }
 
-        /// <summary>
-        /// A no-op while disconnected; service errors are logged rather than rethrown because the
-        /// call runs on a pool thread and no caller is waiting for it.
-        /// </summary>
         private void joinAudio()
         {
+            requestJoin(JoinKind.Audio, null,
+                proxy => proxy.JoinAudio(this.ConversationWindowHandle));
+        }
+
+        private void joinVideo()
+        {
+            requestJoin(JoinKind.Video, null,
+                proxy => proxy.JoinVideo(this.ConversationWindowHandle));
+        }
+
+        private void joinPhone(string phoneUri)
+        {
+            requestJoin(JoinKind.Phone, phoneUri,
+                proxy => proxy.JoinPhone(this.ConversationWindowHandle, phoneUri));
+        }
+
+        /// <summary>
+        /// Sends one join request through the current proxy. Service errors are logged rather than
+        /// rethrown because the call runs on a pool thread and no caller is waiting for it; both
+        /// they and a missing connection are announced through OnJoinFailed.
+        /// </summary>
+        private void requestJoin(JoinKind kind, string phoneUri, Action<LyncConversationProxy> request)
+        {
+            Exception error = null;
+
             lock (mConversationProxyLocker)
             {
                 if (ConversationProxy != null)
                 {
-                    try { ConversationProxy.JoinAudio(this.ConversationWindowHandle); }
-                    catch (Exception e) { _logger.error(e); }
-                }
-            }
-        }
-
-        private void joinVideo()
-        {
-            lock (mConversationProxyLocker)
-            {
-                if (ConversationProxy != null)
-                {
-                    try { ConversationProxy.JoinVideo(this.ConversationWindowHandle); }
-                    catch (Exception e) { _logger.error(e); }
-                }
-            }
-        }
-
-        private void joinPhone(string phoneUri)
-        {
-            lock (mConversationProxyLocker)
-            {
-                if (ConversationProxy != null)
-                {
-                    try { ConversationProxy.JoinPhone(this.ConversationWindowHandle, phoneUri); }
-                    catch (Exception e) { _logger.error(e); }
-                }
-            }
+                    try
+                    {
+                        request(ConversationProxy);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.error(e);
+                        error = e;
+                    }
+                }
+            }
+
+            // A join overtaken by Deinit is of no interest to anyone any more.
+            if (this.mIsStopped) { return; }
+
+            // Raised outside the lock so that a slow handler does not hold up other joins or the
+            // disconnect.
+            onJoinFailed.Fire(new JoinFailedEventArgs(kind, phoneUri, error));
         }
 
         /// <summary>
@@ -310,6 +343,36 @@
             }
         }
     }
+
+    public enum JoinKind
+    {
+        Audio,
+        Video,
+        Phone
+    }
+
+    public class JoinFailedEventArgs : EventArgs
+    {
+        public JoinKind Kind { get; private set; }
+
+        /// <summary>
+        /// The string passed to JoinPhone; null for audio and video.
+        /// </summary>
+        public string PhoneUri { get; private set; }
+
+        /// <summary>
+        /// What the service call threw; null when there was no connection to send the request on.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public JoinFailedEventArgs(JoinKind kind, string phoneUri, Exception error)
+        {
+            this.Kind = kind;
+            this.PhoneUri = phoneUri;
+            this.Error = error;
+        }
+    }
+
     public class BusyEventArgs : EventArgs
     {
         public bool IsBusy { get; private set; }
